The wizard's title bar gives wrong progress when a task step loads no data. The data format page is then passed over, yet it is still counted, so a new task jumps from "Step 4 of 10" straight to "Step 6 of 10" and the user wonders what was missed. The title should count only the pages the user will actually go through, for new and existing tasks alike, moving forward or back. The total may change once it is known whether data is loaded. Which pages appear, and in what order, should stay as it is.

The title is built in GoToStep from two raw values: stepNumber + 1 as the position and steps.Length as the total. Both describe the array of pages, not the route the user takes through it. As long as every page is shown, the two are the same thing. As soon as one page is passed over, the title counts a page that never appears, and the position leaps by two on a single press of Next.

The passing over happens in button1_Click. When the page being left is ctrlSelectFields1 and taskStep.LoadData is false, the handler raises stepNumber by one before calling GoToStep(stepNumber + 1). button2_Click has the reverse rule: on ctrlSelectMedia1 with LoadData false it lowers stepNumber before going back. So the knowledge that a page is left out lives only in the two click handlers, as an adjustment made in passing, and GoToStep has no means of learning about it when it formats the title.

Take a new task, with ten pages. On the field page stepNumber is 3 and the title says "Step 4 of 10". The user picks a setup without data and presses Next. The handler raises the index to 4, GoToStep receives 5, and the title reads "Step 6 of 10". With the new counting, GoToStep still receives 5, but the data format page at index 4 is not counted on either side, so the title reads "Step 5 of 9".

The shorter list for an existing task suffers in the same way. There the field page is at index 2 and media is the last page at index 4. Today the user goes from "Step 3 of 5" to "Step 5 of 5". Afterwards the media page says "Step 4 of 4", which is both consecutive and still clearly the last page. Nothing in the counting depends on which list is in use, because it walks over whatever steps holds.

The simplest patch would be to subtract one from both numbers in GoToStep when LoadData is false. I don't like it: the subtraction from the position is only right for pages after the data format page, so it needs its own condition, and it would be a third copy of a rule that already exists twice. If the copies ever drift apart, the title and the navigation disagree again, which is exactly the present fault.

Instead I state the rule once, in IsSkipped, in terms of the page that is left out: the control is ctrlDataFormat1 and the step loads no data. Two small methods build on it. FindStep walks from an index in a given direction and passes over skipped pages, and CountSteps counts the pages that are not skipped among the first few entries. The handlers use the former, the title the latter, so they cannot contradict each other.

Expressing the rule on the skipped page rather than on its neighbours also lets one test serve both directions. The present code has to name ctrlSelectFields1 for Next and ctrlSelectMedia1 for Back. With FindStep, going forward from 3 lands on 5 and going back from 5 lands on 3, just as now. With LoadData true, the same calls give 4 in both cases, so the data format page is shown as before.

The ends of the list need care, since GoToStep treats a number below zero as cancel and anything past the list as completion. FindStep therefore checks both bounds before it asks IsSkipped, and returns the out-of-range number untouched. From index 0 going back it yields -1, and from the last page going forward it yields steps.Length. Both are the values the handlers pass today, so the dialog still ends in the same way.

On the first page there is no step yet, because taskStep is only filled in when a page accepts Next. IsSkipped must allow for that, as the title is now computed from it on every page, including the first. Without a step nothing counts as skipped, so a new task opens with "Step 1 of 10". A side effect is that a field page handing back no step would now lead on to the data format page, where today the LoadData check throws and a message box appears. That is probably unreachable in practice.

The total can therefore change while the wizard is running. The field page may say "Step 4 of 10" and the next page "Step 5 of 9", because the title is only set when a page is shown and the form reads the step back on Next. Going back to the field page then gives "Step 4 of 9". If the user turns data loading on there, the data format page returns as "Step 5 of 10". I accept this over guessing the route before the choice is made.

The bookkeeping around the media page must not move. Leaving index 5 still adds taskStep to the task, and going back from index 6 still removes the last entry. The add sits today in an else branch behind the skip check, and it becomes a plain condition; the field page is at index 3 or 2, never 5, so the two never overlapped. In the five-page list index 5 remains out of reach. The remark on stepNumber also has to change, since the handlers no longer adjust it.

A test should drive a new task past the field page with LoadData false and check for "Step 5 of 9", then press Back and expect "Step 4 of 9". The same route with LoadData true should still show all ten pages with unbroken numbers. An existing task without data should end on "Step 4 of 4". It is also worth checking that the step is added to a new task exactly once after going back from the log page and forward again. The wizard tests already look at LoadData and the queries on the resulting step, and those results should not be affected.

@@ -18,8 +18,8 @@
     public partial class NewTaskWizardForm : Form, IStatusView
     {
         /// <summary>
-        /// Index into steps of the page now shown; the Next and Back handlers adjust it further
-        /// when a page is skipped.
+        /// Index into steps of the page now shown. It counts skipped pages too, so it is not the
+        /// number shown in the title.
         /// </summary>
         private int stepNumber;
         private StepDescription[] steps;
@@ -139,6 +139,45 @@
             GoToStep(0);
         }
 
+        /// <summary>
+        /// Tells whether the page at the given index is passed over: the data format page has
+        /// nothing to ask when the step loads no data. Until a page has supplied a step, no page
+        /// is passed over.
+        /// </summary>
+        private bool IsSkipped(int number)
+        {
+            return steps[number].control == ctrlDataFormat1
+                && taskStep != null && !taskStep.LoadData;
+        }
+
+        /// <summary>
+        /// Finds the page to show after the one at the given index; direction is 1 for Next and
+        /// -1 for Back. The result lies outside the list when no page is left that way.
+        /// </summary>
+        private int FindStep(int number, int direction)
+        {
+            number += direction;
+            while (number >= 0 && number < steps.Length && IsSkipped(number))
+            {
+                number += direction;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Counts the pages the user goes through among the first length pages of the list.
+        /// </summary>
+        private int CountSteps(int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsSkipped(i))
+                    count++;
+            }
+            return count;
+        }
+
         // Hide current step and show the one with specified number.
         // When no step is available with specified number, dialog
         // result is set to "OK" if number is too high or to "Cancel"
@@ -157,11 +196,11 @@
             {
                 StepDescription sd = steps[stepNumber];
                 // For page index 2 of a new task the title reads "New task: Step 3 of 10 - Enter
-                // Search Criteria".
+                // Search Criteria", or "Step 3 of 9" once the step is known to load no data.
                 Text = string.Format(
                     "{3}: Step {0} of {1} - {2}",
-                        stepNumber + 1,
-                        steps.Length,
+                        CountSteps(stepNumber + 1),
+                        CountSteps(steps.Length),
                         sd.name,
                         task == null ? "New task" : task.Name);
 
@@ -233,23 +272,18 @@
                     task = sd.control.Task;
                     taskStep = sd.control.Step;
 
-                    // When the step loads no data, the data format page after field selection is
-                    // skipped, in both lists. The indexes are positions in the new-task step list:
-                    // 5 media, 6 log options. Reordering the list breaks these checks.
-                    if (sd.control == ctrlSelectFields1 && !taskStep.LoadData)
-                    {
-                        // Example: leaving the field page at index 3 with LoadData false raises
-                        // the index to 4, so GoToStep receives 5 and the media page follows.
-                        stepNumber++;
-                    }
-                    else if (stepNumber == 5)
+                    // The indexes checked here and on Back are positions in the new-task step
+                    // list: 5 media, 6 log options. Reordering the list breaks these checks.
+                    if (stepNumber == 5)
                     {
                         // Leaving the media page adds the configured step to the task; in the
                         // five-page list index 5 is past the end, so this branch does not run
                         // there.
                         task.Add(taskStep);
                     }
-                    GoToStep(stepNumber + 1);
+                    // Example: leaving the field page at index 3 with LoadData false gives 5, so
+                    // the media page follows.
+                    GoToStep(FindStep(stepNumber, 1));
                 }
             }
             catch (Exception x)
@@ -266,12 +300,6 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // Mirrors the skip on Next: from media at index 5 with LoadData false the index
-                // drops to 4, so GoToStep gets 3 and the field page is shown again.
-                if (steps[stepNumber].control == ctrlSelectMedia1 && !taskStep.LoadData)
-                {
-                    stepNumber--;
-                }
                 // Backing out of the log page undoes the Add made when leaving media, so moving
                 // forward again does not add the same step twice.
                 if (stepNumber == 6 && task.Count > 0)
@@ -280,7 +308,7 @@
                 }
                 // From the first page this calls GoToStep(-1), which cancels the dialog; the
                 // new-task first page labels this button Cancel.
-                GoToStep(stepNumber - 1);
+                GoToStep(FindStep(stepNumber, -1));
             }
             catch (Exception x)
             {
